Rows in the export cost-unit check go stale once their underlying data changes. The apply command is only re-evaluated when the entered cost unit changes, so it can stay enabled after the schedule already holds that value. The update date, the update text and its tooltip, and the employee number likewise keep showing old values when the row receives another schedule, update user or employee. A row should reflect its current data after each such assignment, and after its own apply call returns. The user's entered cost unit must be left untouched.

The row offers an apply command whose condition, as the header comment says, compares the edited cost unit with the one stored on the schedule. That comparison has two sides, but only one of them triggers a new evaluation: OnDeviantCostUnitChange raises the command's can-execute notification, and it belongs to the edited value. The stored side lives on S_ZoneSchedules, which is a plain auto-property, so giving the row another schedule tells nobody anything.

The same gap affects what the row displays. UpdatedDate is computed from S_ZoneSchedules, taking H_LastUpdate and falling back to H_Created, and EmployeeNumber is computed from Employee. UpdateUser feeds the update text. All three sources are plain auto-properties, so a binding that has already read one of the computed values has no reason to read it again when the source is replaced.

Take a schedule with no stored cost unit and a user who enters 300. Entering it makes the comparison 300 against null, which differs, so the command becomes available, provided the rest of its condition allows it. The user applies the row and the schedule then holds 300. The comparison is now 300 against 300 and should disable the command, but under the present lines nothing asks for a new evaluation, and the button keeps its last answer. With the new lines, the apply handler asks again as soon as the parent's method returns, and the command reports that there is nothing left to apply.

The employee case is simpler. A row without an employee gives "-" for EmployeeNumber. If an employee with number 4711 is assigned while the row is on screen, the property itself would return "4711", yet the bound text remains "-" because no change is announced. After the change, assigning the employee announces both Employee and EmployeeNumber, so the view reads "4711".

I want the fix to sit in the three setters, because that is where the row learns about new data. Each setter stores the value, announces its own property and then announces whatever is computed from it. For the schedule that means the date, the update text, its tooltip and the apply command. For the update user it means only the two texts, since the date does not come from the user and the header describes the command's comparison as one between cost units.

I deliberately leave out an equality check in these setters. The schedule is a data object that is probably modified in place when values are saved, and assigning the same instance again is then the natural way for a caller to say that its contents have moved on. A reference comparison would swallow exactly that signal and leave the row stale. The cost is an occasional redundant notification, which is cheap for a handful of properties on one row.

Setters alone do not cover the row's own apply action, though. If the parent writes the new cost unit into the existing schedule object, no setter runs at all. So ApplyItem becomes a method with two steps: hand the row to the parent as before, then refresh everything that depends on the schedule. The parent still receives the same one-element collection, and an exception from it still propagates, in which case the refresh is skipped just as nothing happens afterwards today.

Whether the parent's method finishes its saving before it returns still has to be checked. If it only starts the work, the refresh after the call comes too early to see the new value, but it does no harm, as it merely re-reads the current state. The row then depends on the parent assigning the schedule when the work is done, which the new setter handles. Similarly, when several rows are applied together and their schedules are changed in place, the parent has to assign each schedule back for the other rows to notice.

An alternative would be to make the command observe the properties it depends on through Prism's own observation feature. That would cover replacing the schedule, but not an in-place change, and it would not help the date and text values at all. Another would be to copy the schedule's cost unit into DeviantCostUnit whenever a schedule arrives. I reject that because it would overwrite something the user may have just typed, and the task asks for the entry to be left alone.

Construction order deserves a look, because the new setters can run while the row is being filled. Notifications raised before anything is bound reach no one, so the computed values are not read at that moment. The schedule setter uses ApplyItemCommand, which has to exist by then; the constructor has to have created it before a caller can assign any property, and the entered cost unit already relies on the same ordering. Assigning null as the schedule of a bound row would now prompt a fresh read of UpdatedDate, which dereferences the schedule; that getter already cannot cope with null, and I do not widen the scope to change it.

To keep the dependencies in one place, I add two small private methods next to OnDeviantCostUnitChange. One announces the two update texts, the other announces the date, calls the first and re-evaluates the command. The schedule setter and the apply handler share the latter, so they cannot drift apart. The header comment also needs correcting, since it names the entered cost unit as the only trigger for re-evaluation, and that would no longer be the whole truth.

Tests should pin down the notifications rather than the texts. Assigning a schedule should raise the property names for the schedule, the date, the text and the tooltip, plus one can-execute notification, and should leave DeviantCostUnit as it was. Assigning the same schedule instance a second time should raise them again. Assigning an update user should raise the two texts but not the date, and assigning an employee should raise EmployeeNumber. Finally, with a parent that stores the entered value in place, executing the command on a row with 300 entered should leave the command unavailable and signal that change.

@@ -1,8 +1,10 @@
 /*
  * Represents one zone schedule as a row in the export cost-unit check. The user enters a deviant
  * cost unit and applies it through the parent view model, or opens the row's object and work zone
- * for its month. Each change to DeviantCostUnit re-evaluates the apply command, whose condition
- * compares the edited value with the one stored on the schedule. The update date and user text is
+ * for its month. Each change to DeviantCostUnit, each assignment of the schedule and each apply of
+ * the row re-evaluates the apply command, whose condition compares the edited value with the one
+ * stored on the schedule. Values computed from the schedule, the update user or the employee are
+ * announced again whenever their source is assigned. The update date and user text is
  * built exactly as in the notice rows.
  */
 using SOLVONEX.Modules.DataModel;
@@ -15,7 +17,10 @@
 public class CostUnitZeroItem : BindableBase
 {
     private int? _deviantCostUnit;
+    private E_Employees _employee;
     private bool _isSelected;
+    private U_Users _updateUser;
+    private S_ZoneSchedules _zoneSchedules;
 
     public CostUnitZeroItem(ExportCostUnitZeroCheckViewVM parent)
     {
@@ -45,7 +50,20 @@
         }
     }
 
-    public E_Employees Employee { get; set; }
+    /// <summary>
+    /// Notifies on every set, also for the employee number computed from it.
+    /// </summary>
+    public E_Employees Employee
+    {
+        get => _employee;
+        set
+        {
+            _employee = value;
+            RaisePropertyChanged();
+            RaisePropertyChanged(nameof(EmployeeNumber));
+        }
+    }
+
     public string EmployeeNumber => Employee?.EmployeeNumber.ToString() ?? "-";
 
     public bool IsInitialized { get; private set; }
@@ -65,7 +83,21 @@
 
     public DelegateCommand NavigateToObjectCommand { get; set; }
     public ExportCostUnitZeroCheckViewVM Parent { get; set; }
-    public S_ZoneSchedules S_ZoneSchedules { get; set; }
+
+    /// <summary>
+    /// Notifies on every set, even for the same instance, because its contents may have been changed
+    /// in place. The entered cost unit is not touched.
+    /// </summary>
+    public S_ZoneSchedules S_ZoneSchedules
+    {
+        get => _zoneSchedules;
+        set
+        {
+            _zoneSchedules = value;
+            RaisePropertyChanged();
+            OnZoneScheduleChange();
+        }
+    }
 
     public DateTime UpdatedDate { get => S_ZoneSchedules.H_LastUpdate ?? S_ZoneSchedules.H_Created; }
 
@@ -85,13 +117,30 @@
         }
     }
 
-    public U_Users UpdateUser { get; set; }
+    /// <summary>
+    /// Notifies on every set, also for the update texts that contain the user.
+    /// </summary>
+    public U_Users UpdateUser
+    {
+        get => _updateUser;
+        set
+        {
+            _updateUser = value;
+            RaisePropertyChanged();
+            OnUpdateTextChange();
+        }
+    }
 
     /// <summary>
     /// Passes this row to the parent as a one-element collection, the same entry point used for
     /// applying several rows.
     /// </summary>
-    private void ApplyItem() => Parent.ApplyItems([this]);
+    private void ApplyItem()
+    {
+        Parent.ApplyItems([this]);
+        // The parent may have changed the schedule in place, which runs no setter of this row.
+        OnZoneScheduleChange();
+    }
 
     private void Initialize()
     {
@@ -109,4 +158,21 @@
     private void NavigateToObject() => Parent.Parent.NavigateToObject(C_Object.C_ObjectID, C_WorkZones.C_WorkZoneID, (short)CurrentMonth.Year, (short)CurrentMonth.Month);
 
     private void OnDeviantCostUnitChange() => ApplyItemCommand.RaiseCanExecuteChanged();
+
+    private void OnUpdateTextChange()
+    {
+        RaisePropertyChanged(nameof(UpdatedToken));
+        RaisePropertyChanged(nameof(UpdatedTokenToolTip));
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the schedule: update date, update texts and the apply
+    /// command.
+    /// </summary>
+    private void OnZoneScheduleChange()
+    {
+        RaisePropertyChanged(nameof(UpdatedDate));
+        OnUpdateTextChange();
+        ApplyItemCommand.RaiseCanExecuteChanged();
+    }
 }
